Address columns in the table editor assume every card already has a home and a work address. When a card has none, reading any street, city, state, zip or country cell throws, so the row cannot be shown, and typing into one of those cells throws too, so the address can never be started from the grid. Missing addresses should read as empty cells, and entering any one part should create the address. Clearing the last filled part should remove the address from the card rather than leave an empty one behind.

The wrapper exposes the ten address columns, five for home and five for work, as plain string properties. Each getter reads the private HomeAddress or WorkAddress property, which casts the card's HOME_ADDRESS or WORK_ADDRESS value to Address, and then dereferences it for Street, City, State, Zip or Country. Each setter builds a new Address from the current four other parts plus the incoming value and writes it back whole.

The weak spot is that nothing allows for the address being absent. The cast of a null value to Address succeeds and yields null, and the next member access throws NullReferenceException. The card model probably returns null from GetValue for a field the card does not have: the Birthday getter in this same class checks the result of Get for null before calling ToString, and the Birthday setter passes null to Set to clear the field. So a contact with no work address, which is surely common, cannot even be displayed once the grid asks for WorkStreet. The binding source wraps every card in the model in one of these objects, so a single such card is enough to break the grid.

The setters fail the same way and for the same reason. Setting HomeCity on a card without a home address evaluates HomeAddress.Street as a constructor argument before anything is written, and throws. So there is no path from the grid to giving a contact an address at all.

Take a card with no home address. Today, reading HomeCity throws NullReferenceException, and setting HomeCity to "Springfield" throws as well. With the change, reading HomeCity gives null, and setting it to "Springfield" stores an Address whose city is "Springfield" and whose street, state, zip and country are all null.

The opposite direction matters too. If a user empties every cell of an address, today the card keeps an Address made of empty strings, which would presumably still be written out as an address field full of blanks. When every part ends up null or empty, the wrapper should instead store null for the field, the same way Birthday clears its field when given null or empty text. With an address of street "1 Main" and city "X" and nothing else, setting HomeStreet to "" still stores an Address with street "" and city "X", as it does today; a following HomeCity of "" now leaves the card with no home address at all, where today it would hold an Address of "", "", null, null, null.

That last case is the one behaviour change that a caller could notice on a card that already has an address: blanking its final part now removes the address instead of keeping an empty shell. It is the outcome the task asks for, and it only applies when every part is null or empty, so any address with real content is rebuilt exactly as before.

Rather than guard each of the ten getters and ten setters separately, I want one place that knows how to read a part from a possibly null Address and one place that knows how to replace a part. A small private enum naming the five parts lets a static GetPart(address, part) and a static WithPart(address, part, value) serve all ten properties. Each property then collapses to a one-line getter that calls GetPart on HomeAddress or WorkAddress and a one-line setter that assigns the result of WithPart back to them. That keeps the private HomeAddress and WorkAddress properties as the only code that touches the card's address fields, which is already how the class is organised.

I considered the other shape the code hints at: returning an empty Address from HomeAddress when the card has none. That would fix the reads, but the getter would then invent a value the card does not hold, and the setters would still need a separate rule for clearing. It also hides the difference between "no address" and "an address of blanks", which is exactly the difference the clearing rule needs to see. Keeping null visible and handling it in the two helpers is cleaner.

A side effect worth having: each old setter evaluated HomeAddress or WorkAddress four times, going through Card and GetValue each time, just to collect the parts. WithPart receives the address once and reads all five parts from that single instance, so the new value is built from one consistent read.

The switch in each helper names all five parts explicitly and falls to a default that throws ArgumentOutOfRangeException for anything else. No caller can reach the default, since the enum is private and only these properties use it, but it is better than silently treating an unknown part as Country. That exception needs the System namespace, so the file gains a using directive for it next to the existing AddressBook.Models import.

Comments need mending in three spots. The note on the HomeStreet setter describes the rebuild from the four other parts; it stays true but must also say what happens with a missing address and with clearing. The doc comment on HomeAddress says the part properties read and replace the address on every access; it should now say the value may be null in both directions. The header comment at the top says address parts rebuild the whole Address, and should mention that a missing one reads as empty and a cleared one is removed. The work doc comment, which says the work parts follow the home rule on WORK_ADDRESS, remains accurate as it stands.

Some edge cases stay as they are on purpose. Setting a part to null or empty on a card that has no address computes null and writes null to a field that was already absent; that is harmless, since Birthday already writes null the same way. Parts are stored exactly as given, so "" stays "" inside an address that still has other content; I do not normalise them to null, because that would change stored values for existing addresses for no reason the task gives. The public property names and types are unchanged, so the binding source's sorting by property name and its wrapping of cards keep working.

A test should pin down four things: reading every home and work part on a card without addresses returns null rather than throwing; setting one part on such a card yields an Address holding only that part; setting one part on a full address keeps the other four unchanged; and blanking the last non-empty part leaves GetValue for the field returning null, while blanking a part when others remain keeps the address.

@@ -2,8 +2,10 @@
  * Presents one VCard as plain string properties that a grid can bind to and edit. Every property
  * works through Card, which loads the card on first use, so wrappers cost little to create for a
  * whole list. Simple properties map to one VCard field each; address parts rebuild the whole home
- * or work Address, and tags and birthday convert between text and their own types.
+ * or work Address, reading a missing one as empty and removing it once every part is cleared, and
+ * tags and birthday convert between text and their own types.
  */
+using System;
 using AddressBook.Models;
 
 namespace AddressBook.TableEditor {
@@ -55,30 +57,32 @@
         }
 
         public string HomeStreet {
-            get { return HomeAddress.Street; }
+            get { return GetPart(HomeAddress, AddressPart.Street); }
             // Setting one part builds a new Address from the four current other parts plus the new
-            // value and stores it whole, so with City X, setting HomeStreet keeps City X.
-            set { HomeAddress = new Address(value, HomeAddress.City, HomeAddress.State, HomeAddress.Zip, HomeAddress.Country); }
+            // value and stores it whole, so with City X, setting HomeStreet keeps City X. A card
+            // with no home address starts from empty parts, and once every part is null or empty
+            // the address is removed from the card instead of being stored empty.
+            set { HomeAddress = WithPart(HomeAddress, AddressPart.Street, value); }
         }
 
         public string HomeCity {
-            get { return HomeAddress.City; }
-            set { HomeAddress = new Address(HomeAddress.Street, value, HomeAddress.State, HomeAddress.Zip, HomeAddress.Country); }
+            get { return GetPart(HomeAddress, AddressPart.City); }
+            set { HomeAddress = WithPart(HomeAddress, AddressPart.City, value); }
         }
 
         public string HomeState {
-            get { return HomeAddress.State; }
-            set { HomeAddress = new Address(HomeAddress.Street, HomeAddress.City, value, HomeAddress.Zip, HomeAddress.Country); }
+            get { return GetPart(HomeAddress, AddressPart.State); }
+            set { HomeAddress = WithPart(HomeAddress, AddressPart.State, value); }
         }
 
         public string HomeZip {
-            get { return HomeAddress.Zip; }
-            set { HomeAddress = new Address(HomeAddress.Street, HomeAddress.City, HomeAddress.State, value, HomeAddress.Country); }
+            get { return GetPart(HomeAddress, AddressPart.Zip); }
+            set { HomeAddress = WithPart(HomeAddress, AddressPart.Zip, value); }
         }
 
         public string HomeCountry {
-            get { return HomeAddress.Country; }
-            set { HomeAddress = new Address(HomeAddress.Street, HomeAddress.City, HomeAddress.State, HomeAddress.Zip, value); }
+            get { return GetPart(HomeAddress, AddressPart.Country); }
+            set { HomeAddress = WithPart(HomeAddress, AddressPart.Country, value); }
         }
 
         public string Yahoo {
@@ -160,28 +164,28 @@
         /// Work address parts follow the same rebuild rule as the home ones, on WORK_ADDRESS.
         /// </summary>
         public string WorkStreet {
-            get { return WorkAddress.Street; }
-            set { WorkAddress = new Address(value, WorkAddress.City, WorkAddress.State, WorkAddress.Zip, WorkAddress.Country); }
+            get { return GetPart(WorkAddress, AddressPart.Street); }
+            set { WorkAddress = WithPart(WorkAddress, AddressPart.Street, value); }
         }
 
         public string WorkCity {
-            get { return WorkAddress.City; }
-            set { WorkAddress = new Address(WorkAddress.Street, value, WorkAddress.State, WorkAddress.Zip, WorkAddress.Country); }
+            get { return GetPart(WorkAddress, AddressPart.City); }
+            set { WorkAddress = WithPart(WorkAddress, AddressPart.City, value); }
         }
         
         public string WorkState {
-            get { return WorkAddress.State; }
-            set { WorkAddress = new Address(WorkAddress.Street, WorkAddress.City, value, WorkAddress.Zip, WorkAddress.Country); }
+            get { return GetPart(WorkAddress, AddressPart.State); }
+            set { WorkAddress = WithPart(WorkAddress, AddressPart.State, value); }
         }
 
         public string WorkZip {
-            get { return WorkAddress.Zip; }
-            set { WorkAddress = new Address(WorkAddress.Street, WorkAddress.City, WorkAddress.State, value, WorkAddress.Country); }
+            get { return GetPart(WorkAddress, AddressPart.Zip); }
+            set { WorkAddress = WithPart(WorkAddress, AddressPart.Zip, value); }
         }
 
         public string WorkCountry {
-            get { return WorkAddress.Country; }
-            set { WorkAddress = new Address(WorkAddress.Street, WorkAddress.City, WorkAddress.State, WorkAddress.Zip, value); }
+            get { return GetPart(WorkAddress, AddressPart.Country); }
+            set { WorkAddress = WithPart(WorkAddress, AddressPart.Country, value); }
         }
         
         public string Note {
@@ -204,7 +208,8 @@
 
         /// <summary>
         /// Whole home address as stored on the card; the part properties read it on each get and
-        /// replace it on each set.
+        /// replace it on each set. It is null when the card has no home address, and setting null
+        /// removes the address from the card.
         /// </summary>
         private Address HomeAddress {
             get { return (Address)Card.GetValue(VCard.HOME_ADDRESS); }
@@ -217,6 +222,58 @@
         }
 
         /// <summary>
+        /// The five parts of an Address, so one pair of helpers serves every address column.
+        /// </summary>
+        private enum AddressPart {
+            Street,
+            City,
+            State,
+            Zip,
+            Country
+        }
+
+        /// <summary>
+        /// Reads one part of an address; a missing address reads as null in every part.
+        /// </summary>
+        private static string GetPart(Address address, AddressPart part) {
+            if(address == null)
+                return null;
+            switch(part) {
+                case AddressPart.Street: return address.Street;
+                case AddressPart.City: return address.City;
+                case AddressPart.State: return address.State;
+                case AddressPart.Zip: return address.Zip;
+                case AddressPart.Country: return address.Country;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new Address with one part replaced and the others kept from the given one,
+        /// which may be null. Returns null when every part ends up null or empty, so a cleared
+        /// address leaves the card instead of staying behind as an empty one.
+        /// </summary>
+        private static Address WithPart(Address address, AddressPart part, string value) {
+            string street = GetPart(address, AddressPart.Street);
+            string city = GetPart(address, AddressPart.City);
+            string state = GetPart(address, AddressPart.State);
+            string zip = GetPart(address, AddressPart.Zip);
+            string country = GetPart(address, AddressPart.Country);
+            switch(part) {
+                case AddressPart.Street: street = value; break;
+                case AddressPart.City: city = value; break;
+                case AddressPart.State: state = value; break;
+                case AddressPart.Zip: zip = value; break;
+                case AddressPart.Country: country = value; break;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+            if(string.IsNullOrEmpty(street) && string.IsNullOrEmpty(city) && string.IsNullOrEmpty(state)
+                && string.IsNullOrEmpty(zip) && string.IsNullOrEmpty(country))
+                return null;
+            return new Address(street, city, state, zip, country);
+        }
+
+        /// <summary>
         /// Public, so callers can write any card field, including ones no property here exposes.
         /// </summary>
         public void Set(FieldDef field, object value) {
